When an Affirm checkout fails, because its page does not load or the checkout itself reports an error, the page closes and the flow is recorded as CANCELLED, exactly as if the customer had backed out. They are never told what went wrong and cannot try again from there. After a failure, the payment screen should show the reason given by the error and offer to reopen the same checkout. Only if the customer declines should the flow end as it does today, with CANCELLED and NoticeToProceed. A deliberate cancellation should keep ending at once, without a question.

The Affirm part of this controller has four callbacks that end a checkout without approval: two called CheckoutCancelled, the Checkout overload that takes an NSError, and DidFailWithError for the web view. The two that receive an NSError do the same three things: dismiss the controller, set _didAuthorizeAffirm to false and queue HandleAffirmPayAuthorization on the main thread. With the flag cleared, that method records CANCELLED and calls NoticeToProceed. The comments on both say outright that the error is not read.

So a lost connection and a change of mind look identical from here on. The customer sees the form sheet slide away with no explanation from this controller, and the view model hears about a cancellation that nobody made. The NSError carries a readable description that is simply thrown away. A page that failed to load is also the case where another attempt is most likely to work, and nothing in these callbacks offers one.

I want the two error callbacks to lead to an alert with the error's LocalizedDescription and two choices, Try Again and Cancel. Cancel goes to HandleAffirmPayAuthorization, the method both callbacks already use, so declining ends the flow with the same CANCELLED entry and the same NoticeToProceed call. I do not want to invent a new string for AuthorizationErrors: the view model probably reacts to that list, and a value it does not know could change what happens after a failure.

Try Again needs something to open. At present AuthorizeAffirmPay reads vargs.Value into a local and builds the page from its ActionUrl, so the request is gone by the time an error arrives. I keep the whole args object in a field rather than only the address, because its type is already named in the handler's signature and I need not assume the type of ActionUrl. The presenting code moves into its own method, PresentAffirmCheckout, which both the interaction handler and the retry call. Clearing _didAuthorizeAffirm moves with it, so a second attempt starts from the same state as the first.

The obvious alternative is to ask the view model to start the Affirm flow again, which might produce a fresh address. Nothing in these lines offers a call for that, and widening the view model's interface is a larger step than this need justifies. Reopening the same ActionUrl is right for a page that never loaded. Whether the service accepts the same address after the checkout itself has reported an error still has to be checked; if it does not, the customer gets the alert again and can choose Cancel.

Timing is the part that can go wrong quietly. The current callbacks start an animated dismissal and then queue the follow-up with BeginInvokeOnMainThread, which does not wait for the animation to finish. That is harmless when the follow-up only talks to the view model, but UIKit can refuse to present an alert while the form sheet is still on its way out. I therefore show the alert from the completion handler of DismissViewController, and clear the flag before the dismissal starts. The retry has no such problem, since the alert's action handler runs once the alert is closing and the presentation is queued on the main thread as before.

Take a web view failure whose description is "The Internet connection appears to be offline." Today DidFailWithError dismisses the page, clears the flag and queues the handler, so CANCELLED is recorded straight away and the text is lost. With the new behaviour the page closes, then an alert titled "Affirm Checkout Failed" shows that sentence. Nothing is recorded while the alert is open. Try Again opens a new page for the kept ActionUrl and adds no CANCELLED entry; Cancel records CANCELLED and calls NoticeToProceed once.

Now take a customer who closes the checkout on purpose, which arrives through CheckoutCancelled. That callback keeps its body: dismiss, clear the flag, queue HandleAffirmPayAuthorization. No alert appears, because asking someone who has just left whether they want to go back would be a nuisance. The summary above it claims that every failure and cancel callback takes the same steps, which stops being true, so I narrow it to the two cancel callbacks. The note at the top of the file gains a sentence about failures for the same reason.

The visible change for the view model is one of timing. After a failure, NoticeToProceed arrives when the customer answers the alert instead of right after the page closes, and it does not arrive for that attempt if they retry. If a retry succeeds, the attempt ends through the token callback as any first attempt would. Repeated failures simply repeat the alert, and I see no reason to limit them, since the customer can leave each time.

Two smaller cases deserve care. I read the description with a null-conditional, so a callback without an error still gives an alert with its title and both choices. It is also possible that the library reports one failure through both error callbacks; today that probably records CANCELLED twice, and under the new behaviour a second alert would be requested while the first is up. That should be checked on a device before adding state to guard against it.

The page is constructed from ActionUrl alone, and I leave that construction as it is. How the library hands its callbacks to this controller is therefore unchanged, and worth confirming in the same device check, because the alert depends on them. I know of one test that creates this controller with only an object initializer setting ViewModel. No constructor or public signature changes, so that keeps compiling.

A test should pin down that an error leaves AuthorizationErrors untouched until the alert is answered, that declining adds exactly one CANCELLED and calls NoticeToProceed for Affirm, and that retrying presents a page again without adding an entry. It should also confirm that both CheckoutCancelled overloads still finish without an alert. The presentation order is hard to prove outside UIKit, so I would verify it by hand with the network switched off.

@@ -8,7 +8,8 @@
  * token into DevicePaymentData and passes it to ViewModel.AuthorizePayment. The _didAuthorize and
  * _didAuthorizeAffirm flags are cleared before each flow is presented and set on success, so the
  * dismissal handlers can tell approval from cancellation; a cancellation adds CANCELLED to
- * AuthorizationErrors and calls NoticeToProceed.
+ * AuthorizationErrors and calls NoticeToProceed. An Affirm checkout that fails with an error first
+ * shows the reason and offers another try; declining it ends the flow like a cancellation.
  */
 using CoreAnimation;
 
@@ -133,6 +134,13 @@
         /// </summary>
         private bool _didAuthorizeAffirm = false;
 
+        /// <summary>
+        /// The request behind the current Affirm page, kept so that a failed checkout can be
+        /// opened again for the same ActionUrl; replaced each time the view model starts an
+        /// Affirm flow.
+        /// </summary>
+        private PlatformPaymentAffirmAuthorizationArgs _affirmAuthorizationArgs;
+
 
         #endregion
 
@@ -410,13 +418,22 @@
         }
 
         /// <summary>
-        /// Opens the Affirm checkout page for ActionUrl as a form sheet; the flag is cleared first
-        /// and the presentation is queued on the main thread with BeginInvokeOnMainThread.
+        /// Keeps the request for a possible retry and opens the Affirm checkout page for it.
         /// </summary>
         private void AuthorizeAffirmPay(object sender, MvxValueEventArgs<PlatformPaymentAffirmAuthorizationArgs> vargs)
         {
-            var authorizationArgs = vargs.Value;
-            var checkoutController = new ValvoDor.AffirmCheckoutViewController(authorizationArgs.ActionUrl);
+            _affirmAuthorizationArgs = vargs.Value;
+            PresentAffirmCheckout();
+        }
+
+        /// <summary>
+        /// Opens the Affirm checkout page for the kept request's ActionUrl as a form sheet; the
+        /// flag is cleared first and the presentation is queued on the main thread with
+        /// BeginInvokeOnMainThread. Used for the first attempt and for every retry.
+        /// </summary>
+        private void PresentAffirmCheckout()
+        {
+            var checkoutController = new ValvoDor.AffirmCheckoutViewController(_affirmAuthorizationArgs.ActionUrl);
             checkoutController.ModalPresentationStyle = UIModalPresentationStyle.FormSheet;
 
             _didAuthorizeAffirm = false;
@@ -753,6 +770,20 @@
             authorizationAlert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null));
         }
 
+        /// <summary>
+        /// Shows why the Affirm checkout failed and offers to open it again. Declining ends the
+        /// flow through HandleAffirmPayAuthorization, the same way as a cancellation.
+        /// </summary>
+        private void ShowAffirmFailureAlert(NSError error)
+        {
+            var failureAlert = UIAlertController.Create("Affirm Checkout Failed", error?.LocalizedDescription, UIAlertControllerStyle.Alert);
+
+            failureAlert.AddAction(UIAlertAction.Create("Try Again", UIAlertActionStyle.Default, (_) => PresentAffirmCheckout()));
+            failureAlert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, (_) => HandleAffirmPayAuthorization()));
+
+            PresentViewController(failureAlert, true, null);
+        }
+
         private void ShowAffirmAuthorizationAlert()
         {
             // Same shape as ShowAuthorizationAlert but with a fixed success title for Affirm.
@@ -790,9 +821,10 @@
         }
 
         /// <summary>
-        /// Each failure and cancel callback follows the same steps: dismiss the Affirm controller,
-        /// clear the flag, then queue HandleAffirmPayAuthorization on the main thread, which with
-        /// the flag cleared records CANCELLED and calls NoticeToProceed.
+        /// Both cancel callbacks follow the same steps: dismiss the Affirm controller, clear the
+        /// flag, then queue HandleAffirmPayAuthorization on the main thread, which with the flag
+        /// cleared records CANCELLED and calls NoticeToProceed. No retry is offered here, since
+        /// the customer chose to leave.
         /// </summary>
         public void CheckoutCancelled(UIViewController checkoutViewController)
         {
@@ -809,24 +841,24 @@
         }
 
         /// <summary>
-        /// The error overload of Checkout ends a failed checkout the same way as a cancellation;
-        /// the error itself is not read.
+        /// The error overload of Checkout clears the flag, dismisses the page and then shows the
+        /// error with the offer to try again.
         /// </summary>
         public void Checkout(AffirmCheckoutViewController checkoutViewController, NSError error)
         {
-            checkoutViewController.DismissViewController(true, null);
             _didAuthorizeAffirm = false;
-            BeginInvokeOnMainThread(() => HandleAffirmPayAuthorization());
-        }
-
-        /// <summary>
-        /// Web view failures end the same way; the NSError is not inspected.
+            // The alert waits for the dismissal to finish; UIKit may refuse it during the animation.
+            checkoutViewController.DismissViewController(true, () => ShowAffirmFailureAlert(error));
+        }
+
+        /// <summary>
+        /// Web view failures, such as a page that does not load, are handled the same way as the
+        /// error overload of Checkout.
         /// </summary>
         public void DidFailWithError(AffirmBaseWebViewController webViewController, NSError error)
         {
-            webViewController.DismissViewController(true, null);            
             _didAuthorizeAffirm = false;
-            BeginInvokeOnMainThread(() => HandleAffirmPayAuthorization());
+            webViewController.DismissViewController(true, () => ShowAffirmFailureAlert(error));
         }
         #endregion
         #region OUTLETS
